The work factor for PIN hashes may be raised one day, but nothing tells a caller whether a stored hash was made with today's settings or smaller ones. Offer that check, so older hashes can be renewed at login. Existing hashes must keep verifying.

Verificar derives with the iteration count and salt read from the stored text, not with the constants. So if I raise Iteraciones above 100000, PINs already hashed keep verifying with their own values, which is what we want. The gap is that those values stay private to the class. The login code in the program asks EsHash and then returns the result of Verificar, so it gets a yes or no about the PIN and no hint that the hash comes from smaller settings.

I want a separate question, EsHashActual, that reads the stored text through Partes and compares its iterations and salt length with Iteraciones and BytesSal. Making EsHash stricter would be wrong: callers use it to tell a hash from a plain PIN, and one of them hashes whatever fails that test, so an older hash could probably end up hashed again as if it were a PIN. Changing what Verificar returns would break its callers too.

The comparison is "at least", not "equal". If two installations with different settings share a database, equality would have each one rewriting the other's hashes, and the one with smaller settings would lower them. Text that is not a hash at all gives false, which suits a caller that wants to store a new hash once the PIN has been checked. The derived length is a different matter: Partes accepts only BytesHash bytes, so changing that constant would make saved hashes unreadable. I note that beside the constants, because the advice about raising values does not cover it.

Take a well-formed hash holding 50000 iterations and a 16-byte salt. Today the right PIN verifies and nothing marks the hash as older; with the new method it still verifies, and EsHashActual gives false. A fresh result of Hashear, with 100000 iterations and 16 bytes of salt, gives true, and the plain text "1234" gives false. A test should pin those three cases plus a higher count giving true. No caller uses the method yet, so renewing at login remains a follow-up there.

@@ -12,6 +12,9 @@
     public static class ClaveSegura
     {
         private const string Prefijo = "PBKDF2$";
+        // Las iteraciones y la sal van escritas en cada hash: si se suben Iteraciones o BytesSal, los
+        // hashes guardados se siguen verificando y EsHashActual indica cuáles conviene renovar.
+        // BytesHash no se puede cambiar así: Partes solo admite hashes de esa longitud.
         private const int Iteraciones = 100000;
         private const int BytesSal = 16;
         private const int BytesHash = 32;
@@ -40,6 +43,20 @@
             if (!Partes(hash, out iter, out sal, out esperado))
                 return false;
             return CryptographicOperations.FixedTimeEquals(Derivar(pin, sal, iter), esperado);
+        }
+
+        /// <summary>
+        /// true si el texto es un hash con al menos las iteraciones y la sal que usa Hashear ahora.
+        /// false si es un hash con valores menores o no es un hash: una vez comprobado el PIN,
+        /// conviene guardar uno nuevo. Los valores mayores se dan por buenos, para no rebajarlos.
+        /// </summary>
+        public static bool EsHashActual(string texto)
+        {
+            int iter;
+            byte[] sal, hash;
+            if (!Partes(texto, out iter, out sal, out hash))
+                return false;
+            return iter >= Iteraciones && sal.Length >= BytesSal;
         }
 
         private static byte[] Derivar(string pin, byte[] sal, int iteraciones)
